The level picker slot is hard-wired to one layout: a seven-entry position row whose middle entry sits at x = 0. The center is the literal index 3 in four places. Fading and scaling are measured from x = 0 rather than from the center slot. Wraparound is only correct for single steps: shifting by two from the last index lands on 0 instead of 1.

We want the slot to work with any row length and any horizontal offset. The center should follow from the position table, and shifts of several steps at once should wrap correctly. Single-step scrolling on today's seven-entry row must behave exactly as it does now.

The slot keeps an index into posHorizons and treats index 3 as the center. That literal appears in several places. IsCenter compares against it. RefreshNum derives the slot's level as num - (3 - index). IndexAdd fires the "Highlighted" trigger when the new index is 3 and the "Normal" trigger when the old one was. All of this silently assumes a seven-entry table. With five entries, index 3 is right of center. With nine entries, the visually centered slot never counts as center, so the button would never unlock on it.

RefreshAlpha and RefreshSize carry a second assumption: the center slot rests at x = 0. Alpha uses the absolute anchored x as the distance and the raw last posHorizons entry as the end distance. Size checks x against ±150 directly. If the row is shifted so the center entry is at, say, 40, the center slot is no longer fully opaque or at full size. Slots to one side also fade and grow differently from slots on the other.

The third weakness is the wrap in IndexAdd. It adds, then snaps any overflow to exactly 0 and any underflow to exactly the last index. That is right for add of +1 or -1. For anything larger it breaks the row's spacing. With seven entries, index 6 plus 2 becomes 0 instead of 1, and index 0 minus 2 becomes 6 instead of 5. Two slots then collide on one position and another position is left empty. The method takes an int and sets isMoveToRight from its sign, so it already looks intended to accept any step. Only the wrap stops a "jump several levels" gesture from working.

To fix all three, the slot should learn its center from the table it is given. Init already receives inputPosHorizons and stores it. That is the natural moment to compute centerIndex as posHorizons.Length / 2 and cache centerPosX as posHorizons[centerIndex]. For seven entries this gives 3, so every existing comparison keeps its meaning. An even-length table has no true middle. Integer division picks the right-hand one of the two middle entries, which is a reasonable, predictable choice. I will document it in the class header rather than reject such tables.

One alternative is to pass the center index into Init as another parameter. That would change the signature other code probably calls. It would also duplicate information the table already implies, so deriving it keeps Init's contract intact. Another alternative is to recompute Length / 2 at each use. That scatters the same arithmetic over four places, and caching it once reads better.

With centerIndex cached, IsCenter compares index == centerIndex. RefreshNum becomes num - (centerIndex - index). For center 12, the slot at index 1 in a seven-entry row still gets 12 - (3 - 1) = 10, exactly as today. In a nine-entry row the same slot gets 12 - (4 - 1) = 9, which matches its visual position three steps left of center. Both highlight triggers in IndexAdd compare against centerIndex too.

For the wrap, I will replace the two snapping branches with a true modulo: ((index + add) % length + length) % length. C#'s % keeps the sign of the dividend, so the extra + length and the second % are needed to map negatives into range. For single steps the result is unchanged: 6 + 1 gives 0 and 0 - 1 gives 6 with seven entries. For larger steps it keeps distances: 6 + 2 gives 1, 0 - 2 gives 5, and even a step larger than the row, such as 3 + 9, gives 5. The doc comment on IndexAdd describes the old "lands exactly on 0" behaviour, so I will rewrite it with these examples.

MoveTo needs no change for multi-step shifts. It compares the target x with the current x and sets isReverse when the slide runs against the scroll direction. With the modulo wrap, a slot going from 6 to 1 with add of 2 has a target to its left while isMoveToRight is true. It is therefore hidden during the slide, which is what wrapping across the row should look like. A slot going from 4 to 6 slides right and stays visible.

For the fade, RefreshAlpha will measure distance as |x - centerPosX| and the end distance as |last entry - centerPosX|. With the center at 0 and a last entry of 600, x = -150 gives Lerp(1, 0, 150 / 600) = 0.75, the same as today, and x = 600 gives 0. With the center at 40 and a last entry of 640, the center slot now gets alpha 1, where today it would get Lerp(1, 0, 40 / 640) = 0.9375.

One edge appears once the length is arbitrary. A one-entry table has its center equal to its last entry, which makes the end distance 0. Dividing by 0 would then give NaN or infinity, and Lerp would not clamp NaN. In that case I will set alpha to 1 and return, because a row with nothing beyond the center has nothing to fade toward.

Taking the absolute value of the end distance has one side effect. Today a descending table, whose last entry is negative, yields a negative divisor, so t clamps to 0 and everything stays opaque. The new code fades such a row symmetrically. Tables are probably ascending, since a positive add moves slots toward higher posHorizons entries, so this should not matter in practice.

RefreshSize keeps its 150-unit window and its 2-to-1 scale range but measures from centerPosX. I will compute the absolute distance first and compare it against scaleRange, instead of checking x against ±150. The boundary stays the same: a distance of exactly 150 is not greater than 150, so it takes the Lerp path and gives scale 1, just as x = 150 does now. With the center at 0, x = 75 still gives 1.5. I deliberately leave the 150 itself alone. Deriving it from the table spacing would change the look of today's row whenever its spacing differs from 150, and nothing asks for that.

The class header says index 3 is the center and that slots fade and scale by distance from x = 0. The RefreshNum and RefreshAlpha comments give examples tied to those assumptions. I will correct each one so it describes the derived center and names the seven-entry case where an example depends on it. Update, Selected, SetPos and CheckIsMoving stay as they are. Update already goes through IsCenter, so the button gating and the lock icon follow the new center automatically.

Tests should pin down several things. With a seven-entry table centered on 0, everything should match today: IsCenter is true only at index 3, RefreshNum(12) at index 1 reports level 10, and single steps wrap 6→0 and 0→6. With nine entries, index 4 is the center. Multi-step wraps should hold, 6 + 2 giving 1 and 0 - 2 giving 5 on seven entries. A row offset to center 40 should give the center slot alpha 1 and scale 2. A one-entry table should yield alpha 1 rather than NaN.

@@ -1,10 +1,12 @@
 /*
  * Acts as one slot in a horizontally scrolling level picker. Each slot holds an index into
- * posHorizons, and index 3 is the center. IndexAdd shifts that index with wraparound and sets
- * highlight triggers, MoveTo starts a SmoothDamp slide, and RefreshNum derives the slot's level
- * from the center level. Each frame, Update gates the button on selection and story-event state,
- * finishes slides, and fades and scales the slot by its distance from x = 0. Init must run first
- * because it caches the components and the position table.
+ * posHorizons, and the middle entry of posHorizons is the center (Length / 2, so index 3 for a
+ * seven-entry row; an even-length row uses the right-hand of its two middle entries). IndexAdd
+ * shifts that index by any number of steps with wraparound and sets highlight triggers, MoveTo
+ * starts a SmoothDamp slide, and RefreshNum derives the slot's level from the center level. Each
+ * frame, Update gates the button on selection and story-event state, finishes slides, and fades
+ * and scales the slot by its distance from the center entry's x. Init must run first because it
+ * caches the components, the position table and the center derived from it.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,15 @@
     private int index;
     private int preIndex;
     private float[] posHorizons;
+    /// <summary>
+    /// Index of the middle entry of posHorizons, derived in Init.
+    /// </summary>
+    private int centerIndex;
+    /// <summary>
+    /// Resting x of the center slot, posHorizons[centerIndex]. Fading and scaling are measured
+    /// from here.
+    /// </summary>
+    private float centerPosX;
     private bool isMoveToRight;
     /// <summary>
     /// True while a slide runs opposite to the scroll direction, which happens when the slot wraps
@@ -60,6 +71,8 @@
         button = GetComponent<Button>();
         button.interactable = false;
         posHorizons = inputPosHorizons;
+        centerIndex = posHorizons.Length / 2;
+        centerPosX = posHorizons[centerIndex];
 
         // The lambda reads bottonClick at click time, so it must be assigned before the first
         // click.
@@ -69,7 +82,7 @@
 
     public bool IsCenter()
     {
-        if(index == 3)
+        if(index == centerIndex)
         {
             return true;
         }
@@ -78,13 +91,14 @@
     }
 
     /// <summary>
-    /// num is the center level, and each slot subtracts its distance from the center: center 12
-    /// gives the slot at index 1 the level 10. The label pads to three digits, so 7 becomes 007 and
+    /// num is the center level, and each slot subtracts its distance from the center: in a
+    /// seven-entry row, center 12 gives the slot at index 1 the level 10, and in a nine-entry row
+    /// it gives that slot the level 9. The label pads to three digits, so 7 becomes 007 and
     /// 42 becomes 042.
     /// </summary>
     public void RefreshNum(int num)
     {       
-        num = num - (3 - index);
+        num = num - (centerIndex - index);
 
         if (num >= 100)
         {
@@ -180,41 +194,49 @@
         }
 
         // Slots whose level falls outside 0 to levelSum - 1 are invisible. Otherwise alpha falls
-        // linearly from 1 at x = 0 to 0 at the last posHorizons entry: with a last entry of 600, x
-        // = -150 gives 0.75.
+        // linearly from 1 at the center slot's resting x to 0 at the last posHorizons entry: with
+        // the center at 0 and a last entry of 600, x = -150 gives 0.75. A row with nothing beyond
+        // the center stays fully opaque.
         if(currentSelectLevelIndex< 0 || currentSelectLevelIndex > levelSum - 1)
         {
             canvasGroup.alpha = 0;
             return;
         }
 
-        float absoluteDistance = Mathf.Abs(rectTransform.anchoredPosition.x);
-        float endDistance = posHorizons[posHorizons.Length - 1];
+        float absoluteDistance = Mathf.Abs(rectTransform.anchoredPosition.x - centerPosX);
+        float endDistance = Mathf.Abs(posHorizons[posHorizons.Length - 1] - centerPosX);
+        if (endDistance <= 0)
+        {
+            canvasGroup.alpha = 1;
+            return;
+        }
+
         float ratio = Mathf.Lerp(1, 0, absoluteDistance / endDistance);
         canvasGroup.alpha = ratio;
     }
 
     public void RefreshSize()
     {
-        // Only slots within 150 units of the center grow. Scale runs from 2 at x = 0 down to 1 at
-        // ±150, so x = 75 gives 1.5.
-        if (rectTransform.anchoredPosition.x > 150 || rectTransform.anchoredPosition.x < -150)
+        // Only slots within 150 units of the center slot's resting x grow. Scale runs from 2 there
+        // down to 1 at 150 units away, so with the center at x = 0, x = 75 gives 1.5.
+        int scaleRange = 150;
+        float absoluteDistance = Mathf.Abs(rectTransform.anchoredPosition.x - centerPosX);
+        if (absoluteDistance > scaleRange)
         {
             rectTransform.transform.localScale = new Vector2(1f, 1f);
             return;
         }
 
-        float absoluteDistance = Mathf.Abs(rectTransform.anchoredPosition.x);
-        int scaleRange = 150;
         float ratio = Mathf.Lerp(2, 1, absoluteDistance / scaleRange);
         rectTransform.transform.localScale = new Vector2(ratio, ratio);
     }
 
 
     /// <summary>
-    /// Clears isSelecting, so the button stays locked until Selected runs again. Overflow lands
-    /// exactly on 0 and underflow exactly on the last index: with 7 positions, index 6 plus 1 gives
-    /// 0.
+    /// Clears isSelecting, so the button stays locked until Selected runs again. add may be any
+    /// number of steps, and the index wraps by the row length so every slot keeps its distance to
+    /// the others: with 7 positions, index 6 plus 1 gives 0, index 6 plus 2 gives 1 and index 0
+    /// minus 2 gives 5.
     /// </summary>
     public void IndexAdd(int add)
     {
@@ -228,23 +250,17 @@
             isMoveToRight = false;
         }
         preIndex = index;
-        index += add;
-
-        if (index > posHorizons.Length - 1)
-        {
-            index = 0;
-        }
-        else if (index < 0)
-        {
-            index = posHorizons.Length - 1;
-        }
-
-        if (index == 3)
+        // C#'s % keeps the sign of the dividend, so the length is added back before the second %
+        // to bring negative results into range.
+        int length = posHorizons.Length;
+        index = ((index + add) % length + length) % length;
+
+        if (index == centerIndex)
         {
             animator.SetTrigger("Highlighted");
         }
 
-        if (preIndex == 3)
+        if (preIndex == centerIndex)
         {
             animator.SetTrigger("Normal");
         }
